The message calls that take no title always leave the caption to the shared message box helper, so an application cannot choose it without passing a title in every call. Whoever creates the message object should be able to set, once, a caption for plain messages and another for questions, and change either later. Calls without a title should then use the matching caption. The custom-button window should use the question caption when its title is null. Explicit titles keep winning, and an application that sets nothing must see no difference.

The overloads that take only a message hand that single string to `MessageBoxHelper` and nothing else. The comment in `ShowMessage` says so directly: the title is left to the helper, and a caller who cares about the caption has to pass one. That is a fair rule for a single call, but it gives the application as a whole no say. If the caption should be the product name or the name of the open project, every call site has to know it and repeat it.

This class is the natural place for that choice. It implements `IMessage` and sits between the callers and the helper, so code that only wants to show a text should not have to carry a caption around. The object that forwards the text can hold the caption, and the component that creates the object can decide what it is.

I want two captions rather than one. The members fall into two groups: `ShowMessage` and `ShowDialogMessage` tell the user something, while `Confirm`, `ConfirmYesNo` and `ConfirmYesNoCancel` ask for an answer. Applications commonly caption those differently, and a single value would push anyone who wants the distinction back to explicit titles. One value per method would be finer than anyone is likely to need, so I settle on `MessageTitle` for the first group and `ConfirmTitle` for the second.

The next question is how the values get in. A constructor with parameters is the obvious candidate, but I prefer settable properties. The class declares no constructor at the top of its body, and the program may create it by reflection or through a container that favours the constructor with the most parameters; I would have to check that before adding one that wants strings. With properties, plain construction works exactly as it does now, and the caption can also follow something that changes while the program runs, such as the open project.

I leave the interface alone. Adding the properties to `IMessage` would force every other implementation to grow them, and ordinary callers have no reason to change a caption that belongs to the whole application. Only the code that creates the concrete `Message` needs to see them. The cost is that code holding just the interface cannot set a caption, which I think is the right boundary.

The unset state has to be distinct, because an application that configures nothing must keep what it has. Null does that without a separate flag: it is the initial value of both properties, and it sends the call to the same one-argument helper method as today. I do not want to invent a fallback text here, since the helper's own caption is not something this class knows, and copying it would let the two drift apart.

An empty string is another matter. Someone who assigns one has made a choice, so I treat it as a real caption and pass it on. Folding it into the unset case would make an empty caption impossible to request through the property. The remarks on the properties therefore speak only of null, and the checks compare only with null.

Take a call to `Confirm` with the text "Delete the record?". Under the present lines the helper receives that one string whatever the application would like to see above it. Under the new lines, with `ConfirmTitle` set to "Stock list", the helper receives "Stock list" as the title and "Delete the record?" as the message. With `ConfirmTitle` left null it receives the single string again, and in both cases the Boolean it returns goes straight back to the caller.

The same holds for plain messages. `ShowMessage` with "Import finished" passes just that text today. If `MessageTitle` is "Import", the new lines pass "Import" and "Import finished". If only `ConfirmTitle` is set, `ShowMessage` still passes the text alone, because the two properties do not stand in for each other. I prefer that to a chain of fallbacks, where setting one property would quietly alter the other group.

`ShowDialogWindow` needs its own decision. It always takes a title, and no shorter form of it exists to express "use the usual one". Today a null title goes to the helper as null. I let null mean the question caption, since this window asks the user to pick a button. With a title of null, buttons "Retry" and "Skip", and `ConfirmTitle` set to "Stock list", the helper now gets "Stock list" instead of null. If `ConfirmTitle` is unset it still gets null, and a title that is not null goes through untouched. The button strings and the returned name are not affected.

I do not give a null title the same meaning in the other titled overloads. Each of them has a sibling without a title, so a caller who wants the configured caption already has a clear way to ask for it. Reading null specially there as well would widen the change in behaviour for no new ability.

Each method without a title parameter reads its property once into a local and then tests and uses that local. Since the properties can be set at any time, reading twice would allow a value to be present at the test and gone at the call. The local costs one line and makes the choice consistent within a call. It is not meant as a general promise about threads; a caption assigned while another thread shows a message simply takes effect on that call or on the next one.

The existing comments need attention too. The class summary says every overload is forwarded unchanged, which stops being true once a caption can be supplied here, so I restate it: explicit titles go through as given, and the rest depends on the two properties. The advice in `ShowMessage` to pass a title whenever the caption matters also has to mention the new option. A short remark on each affected method tells the reader which property applies, and the title parameter of the custom-button window documents what null means.

What deserves pinning down is the choice of caption, not the look of the window. The helper is called statically, so a check probably has to go through the displayed window or a substitute for the helper library. The useful cases are both properties null, each set alone, both set, and one cleared back to null after use. For `ShowDialogWindow` I would check a null title with and without `ConfirmTitle`, and an explicit title while `ConfirmTitle` is set. The three-way question should also still return null when the user closes it, with a caption configured and without.

@@ -3,21 +3,51 @@
 namespace JSON.GTA.UserInterface
 {
     /// <summary>
-    /// Implements IMessage by forwarding every overload unchanged to MessageBoxHelper, so every
-    /// message in the application looks and behaves the same and this class never shows a window
-    /// itself.
+    /// Implements IMessage by forwarding every overload to MessageBoxHelper, so every message in
+    /// the application looks and behaves the same and this class never shows a window itself.
+    /// A title given by the caller is forwarded as it is; the overloads without a title use
+    /// MessageTitle or ConfirmTitle when it is set and otherwise leave the title to
+    /// MessageBoxHelper.
     /// </summary>
     public class Message : JSON.GTA.IUserInterface.IMessage
     {
         /// <summary>
+        /// 未指定标题的普通消息所使用的标题
+        /// </summary>
+        /// <remarks>
+        /// Used by ShowMessage and ShowDialogMessage when the caller gives no title. Null, the
+        /// initial value, means that MessageBoxHelper chooses the title. It can be changed at any
+        /// time and applies to the messages shown afterwards.
+        /// </remarks>
+        public string MessageTitle { get; set; }
+
+        /// <summary>
+        /// 未指定标题的确认消息所使用的标题
+        /// </summary>
+        /// <remarks>
+        /// Used by Confirm, ConfirmYesNo and ConfirmYesNoCancel when the caller gives no title,
+        /// and by ShowDialogWindow when its title is null. Null, the initial value, means that
+        /// the title is left to MessageBoxHelper. MessageTitle is never used in its place.
+        /// </remarks>
+        public string ConfirmTitle { get; set; }
+
+        /// <summary>
         /// 显示消息
         /// </summary>
         /// <param name="message">消息</param>
+        /// <remarks>标题取自MessageTitle，未设置时由MessageBoxHelper决定</remarks>
         public void ShowMessage(string message)
         {
-            // The single-argument overloads leave the title to MessageBoxHelper; pass a title
-            // explicitly when the caption matters.
-            SClib.MessageBoxHelper.ShowMessage(message);
+            // The single-argument overloads leave the title to MessageBoxHelper only while no
+            // title is configured; set MessageTitle or ConfirmTitle for the whole application, or
+            // pass a title explicitly when one call needs its own caption.
+            string title = MessageTitle;
+            if (title == null)
+            {
+                SClib.MessageBoxHelper.ShowMessage(message);
+                return;
+            }
+            SClib.MessageBoxHelper.ShowMessage(title, message);
         }
 
         /// <summary>
@@ -33,12 +63,19 @@
         /// 显示模式消息
         /// </summary>
         /// <param name="message">消息</param>
+        /// <remarks>标题取自MessageTitle，未设置时由MessageBoxHelper决定</remarks>
         public void ShowDialogMessage(string message)
         {
             // The ShowDialogMessage overloads call the helper's modal variant, while the
             // ShowMessage overloads call its non-modal one; choose which pair to use by whether
             // the caller must wait for the user.
-            SClib.MessageBoxHelper.ShowDialogMessage(message);
+            string title = MessageTitle;
+            if (title == null)
+            {
+                SClib.MessageBoxHelper.ShowDialogMessage(message);
+                return;
+            }
+            SClib.MessageBoxHelper.ShowDialogMessage(title, message);
         }
 
         /// <summary>
@@ -63,9 +100,15 @@
         /// 一条确认消息，带有确定和取消按钮
         /// </summary>
         /// <param name="message">消息</param>
+        /// <remarks>标题取自ConfirmTitle，未设置时由MessageBoxHelper决定</remarks>
         public Boolean Confirm(string message)
         {
-            return SClib.MessageBoxHelper.Confirm(message);
+            string title = ConfirmTitle;
+            if (title == null)
+            {
+                return SClib.MessageBoxHelper.Confirm(message);
+            }
+            return SClib.MessageBoxHelper.Confirm(title, message);
         }
 
         /// <summary>
@@ -83,9 +126,15 @@
         /// </summary>
         /// <param name="message">消息</param>
         /// <returns>用户选择的操作，返回true表示用户点击“是”，返回false表示用户点击“否”</returns>
+        /// <remarks>标题取自ConfirmTitle，未设置时由MessageBoxHelper决定</remarks>
         public Boolean ConfirmYesNo(string message)
         {
-            return SClib.MessageBoxHelper.ConfirmYesNo(message);
+            string title = ConfirmTitle;
+            if (title == null)
+            {
+                return SClib.MessageBoxHelper.ConfirmYesNo(message);
+            }
+            return SClib.MessageBoxHelper.ConfirmYesNo(title, message);
         }
 
         /// <summary>
@@ -106,15 +155,21 @@
         /// </summary>
         /// <param name="message">消息</param>
         /// <returns>用户选择的操作，返回true表示用户点击“是”，返回false表示用户点击“否”，返回null表示用户取消了操作（点击了右上角的叉）</returns>
+        /// <remarks>标题取自ConfirmTitle，未设置时由MessageBoxHelper决定</remarks>
         public Boolean? ConfirmYesNoCancel(string message)
         {
-            return SClib.MessageBoxHelper.ConfirmYesNoCancel(message);
+            string title = ConfirmTitle;
+            if (title == null)
+            {
+                return SClib.MessageBoxHelper.ConfirmYesNoCancel(message);
+            }
+            return SClib.MessageBoxHelper.ConfirmYesNoCancel(title, message);
         }
 
         /// <summary>
         /// 显示一个自定义按钮的消息（返回用户选择的按钮名称）
         /// </summary>
-        /// <param name="title">标题</param>
+        /// <param name="title">标题，为null时使用ConfirmTitle</param>
         /// <param name="message">消息</param>
         /// <param name="buttons">按钮集合</param>
         /// <param name="defaultButton">默认按钮</param>
@@ -125,7 +180,9 @@
             // The result is whichever button name the helper returns; when the window is closed,
             // cancelButton comes back, so callers should compare against the same strings they
             // passed in buttons and cancelButton.
-            return SClib.MessageBoxHelper.ShowDialogWindow(title, message, buttons, defaultButton, cancelButton);
+            // No overload omits the title here, so a null title asks for ConfirmTitle; when that
+            // is not set either, the helper receives null.
+            return SClib.MessageBoxHelper.ShowDialogWindow(title ?? ConfirmTitle, message, buttons, defaultButton, cancelButton);
         }
     }
 }
